A list row of a SkupinaSnimacu is described by its Nazev alone, so two groups with the same or a similar name get the same description even when their Poznamka tells them apart. Let an agenda optionally include the beginning of Poznamka after the name, with a chosen maximum number of characters from 0 to 4000; anything outside that range should be refused. The note should read as one line and visibly show when it has been shortened. Rows with no note or no Poznamka column must still be described by name, and descriptions stay exactly as today unless someone asks for more.

GetRecordDescriptionFromListRecord formats one value, the Nazev column, and hands the result to SpecialDescription. Nothing else about the row takes part. Two rows that both have Nazev "Gate A" therefore produce the same text before the hook runs, although one may carry the note "Main entrance" and the other "Loading bay". The row conversion next to it already knows about Poznamka, so the distinguishing text is often at hand and simply goes unused.

The hook could in principle do this, since SpecialDescription receives both the row and the text. But it is shaped as a place for special adjustments, and every user of it would have to repeat the handling of absent columns, line breaks and length. Poznamka is one of the two ordinary columns of this record type, so I think the ordinary description is where it belongs, with the hook still getting the last word on the finished text.

It has to be optional. Descriptions probably end up in captions or confirmation texts whose width somebody has already settled, and making them longer everywhere would be an unrequested change. I prefer one number to a switch plus a length: 0 means Nazev only and is the default, while a positive value is the most characters of the note that may appear. That way there is no combination of settings that contradicts itself, such as an enabled note with no room for it.

A property on the agenda suits this better than a further constructor argument. The parameterless constructor stays the only one, so whatever creates agendas today keeps working, and a page that wants the longer text sets it after construction. The value belongs to the instance; I am not storing it anywhere, so a page that builds its agenda afresh on each request probably has to set it each time.

The upper bound follows from the memo editor. Its Init script passes 4000 to setMaxLength, so asking for more than 4000 characters of a note has no useful meaning. I want that number held in one constant which both the script text and the range check read, otherwise the two can drift apart. Concatenating the integer into the script gives the same "4000" as the literal does, so the browser receives the same function. Values below 0 or above 4000 raise ArgumentOutOfRangeException, which shows a wrong setting where it is made and not later as an odd description.

Reading Poznamka from a row needs care, because a list does not have to include that column. The conversion into an edit record deals with this by catching KeyNotFoundException separately around each of the two reads. If the description read the column without the same protection, turning the option on would make a list without Poznamka fail. Writing a third copy of that try and catch is the wrong answer, so I move the read into one helper that reports whether the column was there, and let both the conversion and the description use it.

The conversion must keep its results through that move. Today a missing column skips the assignment, which leaves the property at whatever the record already had; assigning null instead would not be the same thing. That is why the helper returns a boolean along with the text, and why the assignment happens only when it is true. A column that is present but null is still assigned as null. I also keep the cast to SkupinaSnimacu unconditional and ahead of the reads, so a record of another type is still rejected even when the row has neither column.

The Nazev read in the description remains as it is, outside the helper. At present a row without that column lets the exception escape from the description, and softening it is a separate question from adding the note. Only the new, optional part tolerates absence, and when the setting is 0 Poznamka is not looked up at all, so the default path does no additional work on the row.

A note comes from a memo, so it can contain line breaks and runs of spaces, which do not belong in a one-line description. Splitting on whitespace, discarding the empty pieces and joining with single spaces handles all of that, and it also turns a note made only of blanks into an empty string. An empty excerpt leaves the description alone, so no row ends in a dangling separator. The opposite case matters too: a null Nazev formats as "", and there the excerpt stands by itself without a leading " - ".

For shortening I would rather stop between words than in the middle of one. Searching backwards for a space from the index equal to the limit covers the case where a word ends exactly at the limit, because the space sits at that very index. If there is no space to stop at, the text is cut at the limit, stepping back one character if the cut would separate a surrogate pair. Three dots follow whenever something was dropped. They come on top of the limit, which counts characters of the note only, and that is how the setting is documented.

Take a row with Nazev "Gate A" and Poznamka "Main entrance,", a line break, then "left side". Under the present lines the text given to SpecialDescription is "Gate A", and it is still "Gate A" with the setting at 0. With the setting at 40 the flattened note has 24 characters and fits, giving "Gate A - Main entrance, left side". With 20 it does not fit; the last space at or before index 20 is at index 19, so the result is "Gate A - Main entrance, left...".

A second row with a null Nazev and the note "Loading bay" shows the other branch. Now it yields an empty string, which tells the reader nothing. With the setting at 20 the eleven characters fit and the description becomes "Loading bay". If that row came from a list without the Poznamka column, the helper would report false and the description would stay empty, just as it is today, with no exception.

Tests should fix the default first: with nothing set, the description equals the formatted Nazev even when a note is present. Then come the two examples above, a word ending exactly at the limit, a single long word without spaces, a blank note, and a missing column. The setter should accept 0 and 4000 and refuse -1 and 4001. For the conversion, a row lacking either column should leave that property at its constructed value while the other one is still filled in.

Two things remain outside this. The separator and the dots are fixed text and not localised resources, which seems acceptable because they contain no words. And any override of the description hook that compares the incoming text with the bare Nazev would notice the longer form; that has to be checked before someone turns the option on, but it cannot affect an agenda that leaves the setting at 0.

@@ -2,7 +2,8 @@
  * Lets the base Agenda work with SkupinaSnimacu records, which have Nazev and Poznamka columns.
  * Editors, captions and server calls are supplied by override, and each server operation creates
  * its own SkupinaSnimacu client that lives only for that call. List rows convert back into typed
- * records without contacting the server, and new records get a client-generated id.
+ * records without contacting the server, and new records get a client-generated id. A list row is
+ * described by its Nazev, optionally followed by the start of its Poznamka.
  */
 using System;
 using System.Web.UI;
@@ -26,6 +27,28 @@
     public AgendaSkupinaSnimacu() : base(KodAgenda.SkupinaSnimacu, 78, ListControlType.Normal)
     {
       ConstructorExtend();
+    }
+
+    // Longest Poznamka the memo accepts, and so the longest excerpt worth asking for.
+    private const int PoznamkaMaxLength = 4000;
+
+    private int poznamkaDescriptionLength = 0;
+
+    /// <summary>
+    /// The most characters of Poznamka that may follow Nazev in the description of a list row, from
+    /// 0 to 4000. With 0, the default, the description is built from Nazev alone. The dots that
+    /// mark a shortened note are not counted.
+    /// </summary>
+    public int PoznamkaDescriptionLength
+    {
+      get { return poznamkaDescriptionLength; }
+      set
+      {
+        if (value < 0 || value > PoznamkaMaxLength)
+          throw new ArgumentOutOfRangeException("value", value,
+            "PoznamkaDescriptionLength must be between 0 and " + PoznamkaMaxLength + ".");
+        poznamkaDescriptionLength = value;
+      }
     }
 
     protected override object GetPropertyValue(EditRecord editRecord, string propertyName, out bool hasProperty)
@@ -62,7 +85,8 @@
             control = new ASPxMemoEdit();
             ((ASPxMemoEdit)control.UserControl).ID = aliasColumn;
             ((ASPxMemoEdit)control.UserControl).Rows = 5;
-            ((ASPxMemoEdit)control.UserControl).ClientSideEvents.Init="function(s, e) { return setMaxLength(s.GetInputElement(), 4000); }";
+            ((ASPxMemoEdit)control.UserControl).ClientSideEvents.Init =
+              "function(s, e) { return setMaxLength(s.GetInputElement(), " + PoznamkaMaxLength + "); }";
 
           }
           break;
@@ -136,24 +160,74 @@
 
       // A row lacking Nazev or Poznamka leaves that property at its constructed value instead of
       // failing the conversion.
-      try
-      { ((SkupinaSnimacu)editRecord).Nazev = (String)listRecord.GetColValue(base.PropertyAlias("Nazev")); }
-      catch (System.Collections.Generic.KeyNotFoundException)
-      { };
-      try
-      { ((SkupinaSnimacu)editRecord).Poznamka = (String)listRecord.GetColValue(base.PropertyAlias("Poznamka")); }
-      catch (System.Collections.Generic.KeyNotFoundException)
-      { };
+      SkupinaSnimacu editRecordTyped = (SkupinaSnimacu)editRecord;
+      string text;
+      if (TryGetListText(listRecord, "Nazev", out text))
+        editRecordTyped.Nazev = text;
+      if (TryGetListText(listRecord, "Poznamka", out text))
+        editRecordTyped.Poznamka = text;
       
       return editRecord;
     }
 
     public override String GetRecordDescriptionFromListRecord(Global.ListRecord listRecord)
     {
-      // For example, Nazev "Gate A" becomes "Gate A" and a null Nazev becomes "", which
-      // SpecialDescription may then change.
+      // For example, Nazev "Gate A" becomes "Gate A" and a null Nazev becomes "". Poznamka follows
+      // if PoznamkaDescriptionLength asks for it, and SpecialDescription may then change the result.
       String recordDescription = String.Format("{0}", listRecord.GetColValue(base.PropertyAlias("Nazev")));
+      recordDescription = AppendPoznamka(listRecord, recordDescription);
       return SpecialDescription(listRecord, recordDescription);
+    }
+
+    // Returns false when the row has no such column; a column that is present may still hold null.
+    private bool TryGetListText(Global.ListRecord listRecord, string propertyName, out string text)
+    {
+      try
+      {
+        text = (String)listRecord.GetColValue(base.PropertyAlias(propertyName));
+        return true;
+      }
+      catch (System.Collections.Generic.KeyNotFoundException)
+      {
+        text = null;
+        return false;
+      }
+    }
+
+    private string AppendPoznamka(Global.ListRecord listRecord, string recordDescription)
+    {
+      string poznamka;
+      if (poznamkaDescriptionLength == 0 || !TryGetListText(listRecord, "Poznamka", out poznamka))
+        return recordDescription;
+
+      string excerpt = ShortenToOneLine(poznamka, poznamkaDescriptionLength);
+      if (excerpt.Length == 0)
+        return recordDescription;
+      if (recordDescription.Length == 0)
+        return excerpt;
+      return recordDescription + " - " + excerpt;
+    }
+
+    private static string ShortenToOneLine(string text, int maxLength)
+    {
+      if (text == null)
+        return "";
+
+      // A null separator array splits on any whitespace, line breaks included.
+      string line = String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+      if (line.Length <= maxLength)
+        return line;
+
+      // A space exactly at maxLength means that the last word still fits whole.
+      int cut = line.LastIndexOf(' ', maxLength);
+      if (cut <= 0)
+      {
+        cut = maxLength;
+        // Do not separate the two halves of a surrogate pair.
+        if (Char.IsHighSurrogate(line[cut - 1]))
+          cut--;
+      }
+      return line.Substring(0, cut) + "...";
     }
 
     public override EditRecord GetNewRecord()
